The invoice search criteria cannot say which of them currently narrow the search, and the only way back to neutral is to overwrite everything, which also throws away the chosen sort column. A form needs to ask whether any invoice-level criterion is set, which ones by property name, and to clear one or all of them in place, leaving the sort column and inherited values alone. Empty text counts as not set, and an unknown name should be refused. Clearing must reach bound controls, so SpoolNo has to announce its changes too. Saved searches must keep their format.

The class holds the invoice search criteria and their starting values, but it keeps the meaning of those values to itself. The constructor writes 0 into `tasvieStatus` and -1 into `selectedFlowID`, `selectedProject`, `selectedInquiryStatus` and `selectedDevice`, and the summary says that -1 means no filter. A form that wants to show that the list is narrowed has to repeat that knowledge, criterion by criterion, and keep it in step by hand.

Clearing has the same gap. The search form resets itself by calling `SetProperties` with a new `OrderItemFilters`, which copies every read-write property across. That is right for a full reset, but the constructor also sets `orderByColumn` to 1, so the user's sort order goes along with the criteria. Nothing offers a smaller step, such as dropping only the project.

Take an instance with `MinimumOrderPrice` 500, `TrackingCode` empty, `SelectedProject` 7 and `OrderByColumn` 3, everything else as constructed. Today the object cannot say that exactly two criteria are set, and the reset through a new instance leaves `OrderByColumn` at 1. With the new methods, `GetActiveFilterNames` returns `MinimumOrderPrice` and `SelectedProject`. `ClearFilter` on `SelectedProject` brings that property to -1 and leaves the price at 500, and `ClearFilters` then brings the price to 0 while the sort column is still 3.

I want one place that pairs each criterion with its neutral value. A static table does this: each entry carries the property name, a way to read it, a way to write it and the neutral value. Both questions, whether it is active and how to clear it, are answered from the same entry, so they cannot drift apart.

The obvious alternative is the reflection that the class already uses for copying: compare every read-write property with those of a fresh instance. I decide against it because it cannot tell a criterion from other state. `OrderByColumn` would show up as a filter as soon as the user sorts differently, and whatever the base class carries would be counted too, which may include things that are not invoice criteria. An explicit table makes that choice visible, at the price of one more line when a criterion is added.

Inherited values such as `SearchString` therefore stay outside. The form binds it through this class, but its meaning belongs to the base, and its neutral value is something I would only be guessing at. The class summary says so, so that nobody reads a negative answer from `HasActiveFilters` as covering the free text as well.

The -1 and 0 literals become two private constants, used by the constructor, by the null fallbacks in `SelectedProject` and `SelectedDevice`, and by the table. If the constructor and the table each kept their own numbers, a fresh instance could one day report itself as filtered. I also assign `vatStatus` explicitly in the constructor. An int field already starts at 0, so nothing changes, but the neutral value now stands beside that of `tasvieStatus`.

Text needs its own rule. A string field starts as null, but a text box that the user has emptied probably writes an empty string back through its binding. Comparing with null alone would report `TrackingCode` as active after the user deletes it. So null and empty both count as not set, and clearing writes null, the value a fresh instance has. I leave whitespace alone: a single blank counts as set, because whether the query trims it is not decided here.

`Clear` only writes when the criterion is active. An untouched criterion then gets no pointless setter call, and a text that is already empty stays empty instead of turning into null. When it does write, it goes through the public property and not the field, because the purpose is that bound controls follow, just as they do when `SetProperties` copies values through the setters.

That exposes `SpoolNo`. It is an auto-property, and its own comment admits that it raises no change notification. With `SpoolNo` at "S-12", setting it to null today changes the object silently, and a control bound to it would go on showing "S-12". I give it a backing field and send the setter through `SetProperty` from `OrderItemFiltersBase`, which the file header already describes as the pattern. Name, type and the value read back are unchanged. A listener that reacts to every change now hears about this one as well, which is wanted here, but it still has to be checked that no listener starts a costly search on it.

The saved format limits the shape of the new members. A template is read by deserializing JSON straight into this class, and it is probably written by serializing the same class. A public get-only property such as a list of active names would be written into that JSON by default. So the queries are methods, which the serializer ignores, and the table and its entry type stay private. `LoadFromTemplate` does the same as before.

Names are the natural key, because the form already addresses these properties with `nameof` when it binds them. A name that is not in the table is a programming mistake, and a quiet false for `OrderByColumn` or for a misspelt property would hide it. `IsFilterActive` and `ClearFilter` therefore throw an `ArgumentException` that carries the name. A null name matches no entry and ends the same way.

The interface `IOrderItemFilters` stays as it is. Other types may implement it, and extending it would force the new members on them. Existing callers keep compiling, since the constructor, the property types and `SetProperties` keep their signatures, and the search form can take up the new methods when it is ready.

Tests should pin down that a new instance reports nothing active, and that each of the fourteen criteria, once set, is the only name returned and is gone after being cleared. Further cases are an empty string counting as not set, `OrderByColumn` surviving `ClearFilters`, the exception for `OrderByColumn` as a name, and a notification when `SpoolNo` changes. A last one should serialize an instance and confirm that the JSON gains no new member.

@@ -3,8 +3,11 @@
  * SetProperty from OrderItemFiltersBase. The constructor sets the neutral starting values. A saved
  * search restores its values by deserializing JSON into a fresh instance and copying every
  * read-write property across by reflection. This updates the existing object, and whatever is
- * bound to it, in place.
+ * bound to it, in place. A private table pairs every invoice-level criterion with its neutral
+ * value, so that a form can ask which criteria narrow the search and clear one or all of them.
  */
+using System;
+using System.Collections.Generic;
 using ChapyarHelper.ChapyarSystem.Enums;
 using WelsaNex.IValueObjectNS.OrderItem;
 using DapperExtensions.Mapper;
@@ -17,10 +20,44 @@
 {
     /// <summary>
     /// Invoice-level search criteria for the factor table. -1 means "no filter" for flow, project,
-    /// inquiry status and device.
+    /// inquiry status and device. The sort column and everything inherited from the base class are
+    /// not counted as criteria when asking for active filters or clearing them.
     /// </summary>
     public class OrderItemFilters : OrderItemFiltersBase , IOrderItemFilters
     {
+        /// <summary>
+        /// Neutral value of flow, project, inquiry status and device.
+        /// </summary>
+        const int NoSelection = -1;
+
+        /// <summary>
+        /// Neutral value of TasvieStatus and VatStatus.
+        /// </summary>
+        const int AnyStatus = 0;
+
+        /// <summary>
+        /// Every invoice-level criterion with its neutral value. A new criterion needs an entry
+        /// here to be reported as active and to be cleared. OrderByColumn is left out on purpose,
+        /// because it sorts the result and does not narrow it.
+        /// </summary>
+        static readonly Criterion[] criteria =
+        {
+            Criterion.For(nameof(SelectedFlowID), f => f.SelectedFlowID, (f, v) => f.SelectedFlowID = v, NoSelection),
+            Criterion.For(nameof(MinimumOrderPrice), f => f.MinimumOrderPrice, (f, v) => f.MinimumOrderPrice = v, 0m),
+            Criterion.For(nameof(MaximumOrderPrice), f => f.MaximumOrderPrice, (f, v) => f.MaximumOrderPrice = v, 0m),
+            Criterion.ForText(nameof(TrackingCode), f => f.TrackingCode, (f, v) => f.TrackingCode = v),
+            Criterion.ForText(nameof(FactorOrderID), f => f.FactorOrderID, (f, v) => f.FactorOrderID = v),
+            Criterion.For(nameof(TasvieStatus), f => f.TasvieStatus, (f, v) => f.TasvieStatus = v, AnyStatus),
+            Criterion.For(nameof(VatStatus), f => f.VatStatus, (f, v) => f.VatStatus = v, AnyStatus),
+            Criterion.For(nameof(IsOnline), f => f.IsOnline, (f, v) => f.IsOnline = v, false),
+            Criterion.For(nameof(SelectedProject), f => f.SelectedProject, (f, v) => f.SelectedProject = v, NoSelection),
+            Criterion.ForText(nameof(FactorID), f => f.FactorID, (f, v) => f.FactorID = v),
+            Criterion.For(nameof(ReadyToDelivery), f => f.ReadyToDelivery, (f, v) => f.ReadyToDelivery = v, false),
+            Criterion.For(nameof(SelectedInquiryStatus), f => f.SelectedInquiryStatus, (f, v) => f.SelectedInquiryStatus = v, NoSelection),
+            Criterion.For(nameof(SelectedDevice), f => f.SelectedDevice, (f, v) => f.SelectedDevice = v, NoSelection),
+            Criterion.ForText(nameof(SpoolNo), f => f.SpoolNo, (f, v) => f.SpoolNo = v)
+        };
+
         int selectedFlowID;
         decimal minimumOrderPrice;
         decimal maximumOrderPrice;
@@ -38,6 +75,7 @@
         int orderByColumn;
         int selectedInquiryStatus;
         int? selectedDevice;
+        string spoolNo;
 
         /// <summary>
         /// TasvieStatus starts at 0, while flow, project, inquiry status and device start at -1,
@@ -45,14 +83,15 @@
         /// </summary>
         public OrderItemFilters() : base(BelongsToEnum.FactorTable)
         {
-            tasvieStatus = 0;
-            selectedFlowID = -1;
-            selectedProject = -1;
+            tasvieStatus = AnyStatus;
+            vatStatus = AnyStatus;
+            selectedFlowID = NoSelection;
+            selectedProject = NoSelection;
 
             // Sort column number 1 is the default.
             orderByColumn = 1;
-            selectedInquiryStatus = -1;
-            selectedDevice = -1;
+            selectedInquiryStatus = NoSelection;
+            selectedDevice = NoSelection;
         }
 
         public decimal MinimumOrderPrice
@@ -167,7 +206,7 @@
         {
             get
             {
-                return selectedProject ?? -1;
+                return selectedProject ?? NoSelection;
             }
 
             set
@@ -236,7 +275,7 @@
             {
                 // Works like SelectedProject: null reads as -1, and the constructor already starts
                 // it there.
-                return selectedDevice ?? -1;
+                return selectedDevice ?? NoSelection;
             }
 
             set
@@ -245,9 +284,21 @@
             }
         }
         /// <summary>
-        /// Plain auto-property, so it raises no change notification through SetProperty.
-        /// </summary>
-        public string SpoolNo { get; set; }
+        /// Writes through SetProperty like the other criteria, so that a bound control follows when
+        /// it is cleared or loaded.
+        /// </summary>
+        public string SpoolNo
+        {
+            get
+            {
+                return spoolNo;
+            }
+
+            set
+            {
+                SetProperty(ref spoolNo, value);
+            }
+        }
 
         /// <summary>
         /// Takes every filter value of another instance, each through its setter, so the bound
@@ -262,6 +313,63 @@
                 property.SetValue(this, property.GetValue(source));
         }
 
+        // The members below are methods and not properties, because a public property would be
+        // written into the JSON of a saved search.
+
+        /// <summary>
+        /// Tells whether any invoice-level criterion differs from its neutral value.
+        /// </summary>
+        public bool HasActiveFilters()
+        {
+            return criteria.Any(c => c.IsActive(this));
+        }
+
+        /// <summary>
+        /// Returns the property names of the criteria that differ from their neutral value, in the
+        /// order of the criteria table.
+        /// </summary>
+        public IList<string> GetActiveFilterNames()
+        {
+            return criteria.Where(c => c.IsActive(this)).Select(c => c.Name).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether the criterion behind the given property differs from its neutral value.
+        /// Throws ArgumentException for a name that is not an invoice-level criterion.
+        /// </summary>
+        public bool IsFilterActive(string propertyName)
+        {
+            return FindCriterion(propertyName).IsActive(this);
+        }
+
+        /// <summary>
+        /// Puts one criterion back to its neutral value and leaves all others as they are. Throws
+        /// ArgumentException for a name that is not an invoice-level criterion.
+        /// </summary>
+        public void ClearFilter(string propertyName)
+        {
+            FindCriterion(propertyName).Clear(this);
+        }
+
+        /// <summary>
+        /// Puts every invoice-level criterion back to its neutral value. Unlike SetProperties with
+        /// a new instance, it keeps the sort column and the inherited values.
+        /// </summary>
+        public void ClearFilters()
+        {
+            foreach (var criterion in criteria)
+                criterion.Clear(this);
+        }
+
+        static Criterion FindCriterion(string propertyName)
+        {
+            var criterion = criteria.FirstOrDefault(c => c.Name == propertyName);
+            if (criterion == null)
+                throw new ArgumentException("Not an invoice search criterion: " + propertyName, nameof(propertyName));
+
+            return criterion;
+        }
+
         public void LoadFromTemplate(searchClass template)
         {
             // Properties missing from the saved JSON get the constructor's values, not the current
@@ -270,5 +378,54 @@
             // properties throws.
             SetProperties(JsonConvert.DeserializeObject<OrderItemFilters>(template.Extra));
         }
+
+        /// <summary>
+        /// One entry of the criteria table: a property name, and how to test and clear its value.
+        /// </summary>
+        sealed class Criterion
+        {
+            readonly Func<OrderItemFilters, bool> isActive;
+            readonly Action<OrderItemFilters> clear;
+
+            Criterion(string name, Func<OrderItemFilters, bool> isActive, Action<OrderItemFilters> clear)
+            {
+                Name = name;
+                this.isActive = isActive;
+                this.clear = clear;
+            }
+
+            public string Name { get; }
+
+            public static Criterion For<T>(string name, Func<OrderItemFilters, T> read, Action<OrderItemFilters, T> write, T neutral)
+            {
+                return new Criterion(
+                    name,
+                    filters => !EqualityComparer<T>.Default.Equals(read(filters), neutral),
+                    filters => write(filters, neutral));
+            }
+
+            /// <summary>
+            /// Null and empty text both count as not set; clearing writes null, as in a new instance.
+            /// </summary>
+            public static Criterion ForText(string name, Func<OrderItemFilters, string> read, Action<OrderItemFilters, string> write)
+            {
+                return new Criterion(
+                    name,
+                    filters => !string.IsNullOrEmpty(read(filters)),
+                    filters => write(filters, null));
+            }
+
+            public bool IsActive(OrderItemFilters filters)
+            {
+                return isActive(filters);
+            }
+
+            public void Clear(OrderItemFilters filters)
+            {
+                // A criterion that is already neutral is not written again.
+                if (isActive(filters))
+                    clear(filters);
+            }
+        }
     }
 }
